The log view can show records that do not belong to what it is currently reading. If the path is set again, or a type button is toggled, while records are still on their way to the screen, the old ones appear in the freshly cleared list, either doubled or from the wrong file. If the followed file is rewritten and becomes shorter, its new records are added beneath those of the old contents. The list should only ever hold records from the current reading of the current file, so that what users see can be trusted. Normal following of a growing log must stay as it is.

The reader thread hands each batch to the UI with BeginInvoke, which only queues the call. StartRead stops the reader and then calls terminalBox.Clear(), but stopping a thread does nothing about a batch it has already posted. That batch is still in the message queue when StartRead returns, and onLogEventHandle then prints whatever it is given. The handler receives only the list of records, so it has no means of knowing that they come from a reading that is over.

This is easy to reach in ordinary use. Toggling a type button re-reads the file from the start, and I know the log form assigns PathToLogFile to itself to force a reload. Take a file of 40 records whose first batch is posted but not yet handled when the reload happens. Today the list is cleared, the queued 40 go in, and then the new reader posts the same 40 again, so up to 80 are printed. With a path change instead of a reload, the first 40 belong to another file altogether. With a null path it is worse still, because the list is meant to be empty and gets filled.

The second way to get a mixed list is inside the loop. When length < position the code sets position to 0 and reads from the beginning, which is right, but nothing tells the UI that the earlier records are obsolete. With position at 1032 and a file rewritten to 232 bytes, the offset passed to ReadLog is 0, and the new records land under the old ones. A reload of the same file would show only the new ones, so the view disagrees with itself.

For the first case the obvious idea is to test endSpy in the handler. That fails, because StartRead sets endSpy back to false before the queued call gets a chance to run. Comparing paths fails too, since a reload uses the same path. What does identify a reading is its thread: StartRead makes a new one each time and keeps it in spyLogThread. So I let each batch carry Thread.CurrentThread, and the handler returns at once if that is not spyLogThread. Both the comparison and the assignments happen on the UI thread as long as callers set the path there, which they probably do, so no lock is needed.

That leaves the case where no new reader starts, because the path is null or the file is missing. The field would still refer to the old thread and its batch would pass the check. StartRead therefore sets spyLogThread to null right after stopping, before the list is cleared. I do it there and not in StopLogRead, so that a repeated stop after disposal still has the thread to wait for. One consequence is that a dropped batch no longer refreshes the toolbar; with a null path the counters then keep their last text, just as they do today when nothing is queued.

For the shrinking file I keep a restarted flag in the reader and send it along with the batch, and the handler clears the list before printing when it is set. Clearing from the reader thread would touch a control from the wrong thread and could also overtake a batch still in the queue. Sent with the batch, the clear happens in order: earlier batches are printed, then wiped, then the new contents appear.

The flag has to live outside the loop. If the file is cut to 0 bytes, position becomes 0 and equals length, so nothing is read on that pass; the flag must survive until the file grows again and a batch is posted. The same holds for a pass without a window handle. Until then the old records stay in the list. A file rewritten to the same or a greater length is still not recognised, as the loop compares only lengths.

A test should load a file, reassign the path before pumping messages, then pump and expect each record once. Another should set the path to null with a batch queued and expect an empty list. A third should shrink the file while it is followed and expect only the new records, and a fourth should append to it and expect the earlier records to remain.

@@ -4,6 +4,8 @@
  * length, reads new records through LogWriter.ReadLog and posts them to the UI thread with
  * BeginInvoke. There they are printed and the toolbar counters are refreshed. Toggling a type
  * button changes the list's filter and re-reads the file from the start; Dispose stops the reader.
+ * The list holds only the current reading: batches left over from an earlier reader are dropped,
+ * and the list is cleared when the followed file shrinks and is read again from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +77,34 @@
         private void StartRead()
         {
             StopLogRead();
+            // Batches posted by the stopped reader may still wait in the message queue. With no
+            // current reader onLogEventHandle drops them, even if no new reader is started below.
+            spyLogThread = null;
             terminalBox.Clear();
 
             if (logPath != null && logPath.Length > 0 && File.Exists(logPath))
             {
                 endSpy = false;
+                // From here on only batches posted by this thread are printed.
                 spyLogThread = new Thread(SpyLogProcess);
                 spyLogThread.Start(logPath);
             }
 
         }
 
-        private delegate void LogReadHandler(List<LogRecord> recs);
+        private delegate void LogReadHandler(Thread reader, bool restarted, List<LogRecord> recs);
         private LogReadHandler logHandler = null;
 
-        private void onLogEventHandle(List<LogRecord> recs)
-        {
+        /// <summary>
+        /// Runs on the UI thread. reader is the thread that posted the batch; a batch from any
+        /// thread but the current reader belongs to an earlier reading and is dropped. restarted
+        /// means that the file was rewritten, so the records printed so far are obsolete.
+        /// </summary>
+        private void onLogEventHandle(Thread reader, bool restarted, List<LogRecord> recs)
+        {
+            if (reader != spyLogThread) return;
+            if (restarted) terminalBox.Clear();
+
             toolStripProgressBar.Visible = true;
             toolStripProgressBar.Style = ProgressBarStyle.Marquee;
             terminalBox.Print(recs);
@@ -106,6 +120,8 @@
             string path = (string)o;
             FileInfo file = new FileInfo(path);
             long position = 0L;
+            // Kept across passes: after a shrink it may take several passes until a batch is posted.
+            bool restarted = false;
 
             while (!endSpy)
             {
@@ -115,7 +131,11 @@
                 // other changed length triggers a read from the last position; the loop only
                 // sleeps when nothing changed.
                 long length = file.Length;
-                if (length < position) position = 0L;
+                if (length < position)
+                {
+                    position = 0L;
+                    restarted = true;
+                }
                 // Example: if position is 1032, the read starts from offset 1000.
                 if (length != position)
                 {
@@ -128,8 +148,9 @@
                     {
                         if(logHandler == null)
                             logHandler = new LogReadHandler(onLogEventHandle);
-                        this.BeginInvoke(logHandler, new object[] { recs });
-
+                        this.BeginInvoke(logHandler, new object[] { Thread.CurrentThread, restarted, recs });
+
+                        restarted = false;
                         position = file.Length;
                     }
                 }
